Slides in TranslateOnEnable are authored as fixed anchored offsets. A panel set to start 800 units to the left is hidden when its parent is 800 wide, but part of it shows when the parent is 1280 wide. Let designers express the start and end translations as multiples of the element's own size or of its parent's size, chosen in the inspector. A slide in those units should stay correct if that size changes, whether it is waiting, moving or already at rest. Existing components must keep their present offsets without being touched.

Today Execute in TranslateOnEnable sets anchoredPosition to initialPosition plus the x and y of the spring's value. Whatever number is typed into startTranslation or endTranslation is therefore a distance in anchored units, and nothing relates it to the size of the element or of the container it slides across. That suits a small nudge. It does not suit a panel that has to come in from outside its parent, because the distance needed depends on a width that varies with resolution and layout.

A concrete case shows the gap. Take a panel that stretches to fill its parent, with an initialPosition of (0, 0) and a startTranslation of (-800, 0, 0). With an 800-wide parent it begins at x = -800, exactly clear of the left edge. With a 1280-wide parent the panel is also 1280 wide, it still begins at x = -800, and 480 units of it are on screen before the slide begins. No single number is right for both widths.

What I want is a choice of unit beside the two translations: plain anchored units, multiples of the element's own size, or multiples of the parent's size. With the parent option, a start of (-1, 0, 0) gives -800 in the first layout and -1280 in the second. Plain units come first in the enum and are the field's initial value, so components saved without the field should load with it and keep the offsets they have now.

The main decision is where to convert. One option is to convert in GetFromValue and GetToValue, so that the spring runs in anchored units. The trouble is that the size is then baked into the spring's current value and its target. If the parent is resized mid-slide, both are wrong, and correcting them means knowing which end the spring is heading for and restarting it, with the trail delay in the way. I prefer to let the spring run on the authored numbers and multiply in Execute, the one place where a value becomes a position. A resize then needs nothing more than applying the same value again.

That leaves the question of who applies it again. Update only calls Execute when Tick returns true, and a spring at rest probably returns false. Suppose a panel has settled at an endTranslation of (0.25, 0, 0) in parent units. It sits at x = 200 while the parent is 800 wide, and it would stay at 200 after the parent grows to 1280, where 320 is right. Converting in Execute alone therefore fixes the moving phase and misses the resting one.

I considered giving TranslateOnEnable its own LateUpdate that compares sizes. The spring is private to the base class, though, so the subclass would have to keep a copy of the last value and run a second path to the transform. A small virtual question on the base class is tidier. ShouldReapply answers false by default, and Update calls Execute with the spring's current value if either Tick or ShouldReapply says so. Any other subclass keeps the same condition for Execute as before, since the default adds nothing to it.

The order inside that condition matters. Tick advances the spring, so it has to run every frame whatever the second answer is. I store its result in a local first and combine the two afterwards. That makes it hard for someone to reorder the expression later and stall the animation on frames where the size changed.

To detect a stale position, Execute remembers the size it multiplied by, and ShouldReapply compares that with the size as it is now. For plain units the size is Vector2.one, which never changes, so ShouldReapply stays false and the multiplication leaves x and y as they are. A start of (-800, 0, 0) still lands at -800 from the base. This also means a plain-unit element is not written to on extra frames, which matters if another script moves it once the slide has settled.

Both sizes come from rect.size. For the parent that is measured in the same local space as anchoredPosition, so no scaling is needed. For the element itself it is the unscaled size, so an element with a localScale of 2 moves by half its visible width for a value of 1. I leave scale out deliberately: an element whose scale is being animated would otherwise have its slide distance pulled about by that animation. The comment on the option says so.

A parent may be missing or may not be a RectTransform, in which case there is no parent size to multiply by. I use zero there, which keeps the element at its base position. Falling back to the element's own size would produce a slide that looks plausible but is not what was asked for, and that is harder to notice.

Timing has one limit I accept. If the layout has not been computed when a value is first applied, the size can be stale, and the correction comes in the next Update that sees the new size. An element could therefore be misplaced for a frame after a resize. Forcing a layout rebuild from here would be costly and surprising, so I leave it.

One thing still has to be checked in the spring library: how close to its target a spring must be before it counts as settled. With relative units the values run over a range of about 1 instead of hundreds, so an absolute tolerance is multiplied by the parent's width. A tolerance of 0.001 would be 1.28 units at 1280, which is tolerable, but a much looser one would show as a final snap.

Since the conversion reads the RectTransform in several places, I keep the cast result from Awake and use it throughout; it is set before base.Awake, which applies the first value. Tests should pin down four things: plain units give the same positions as now; parent units with -1 give -800 and -1280 for those two widths; a settled element at 0.25 goes from 200 to 320 after a resize and one more Update; and a parent without a RectTransform leaves the element at its base. A resize during the start delay deserves a case too, since the start value must be applied again then.

@@ -2,8 +2,10 @@
  * Base class for spring-driven animations. Subclasses supply the from and to values, a spring
  * factory, and Execute, which applies a value. Every public setter moves the spring and applies
  * its current value at once. Update then ticks the spring each frame and applies the value
- * whenever Tick returns true. TranslateOnEnable offsets a RectTransform's anchored position and
- * replays a slide from the start to the end translation each time it is enabled.
+ * whenever Tick returns true, or when ShouldReapply reports that the applied value is out of date.
+ * TranslateOnEnable offsets a RectTransform's anchored position and replays a slide from the start
+ * to the end translation each time it is enabled. Its translations are plain anchored units, or
+ * multiples of the element's own size or its parent's size, which follow later size changes.
  */
 using UnityEngine;
 using SimpleUnitySprings;
@@ -23,6 +25,15 @@
     protected abstract T GetFromValue();
     protected abstract T GetToValue();
     protected abstract ISpring<T> CreateSpring();
+
+    /// <summary>
+    /// Asked once per frame after the spring has ticked. Return true when the result of the last Execute
+    /// is out of date for a reason other than the spring moving, so that the current value is applied again.
+    /// </summary>
+    protected virtual bool ShouldReapply()
+    {
+        return false;
+    }
 
     protected virtual void Awake()
     {
@@ -69,25 +80,42 @@
         if (spring == null) return;
         // In TimeMode.Delta the spring uses scaled time and freezes when Time.timeScale is 0; any
         // other mode uses unscaled time.
-        if (this.spring.Tick(this.timeMode == TimeMode.Delta ? Time.deltaTime : Time.unscaledDeltaTime))
+        bool moved = this.spring.Tick(this.timeMode == TimeMode.Delta ? Time.deltaTime : Time.unscaledDeltaTime);
+        // The spring has to advance every frame, so Tick is never skipped in favour of ShouldReapply.
+        if (moved || this.ShouldReapply())
         {
             this.Execute(this.spring.Get());
         }
     }
 }
 
+/// <summary>
+/// Slides a RectTransform from startTranslation to endTranslation, both relative to its initial position.
+/// </summary>
 public class TranslateOnEnable : RunAnimationOnEvent<Vector3>
 {
+    public enum TranslationUnit
+    {
+        AnchoredUnits, // translations are added to the anchored position as they are
+        OwnSize, // 1 is the element's own width or height, before its local scale
+        ParentSize // 1 is the parent's width or height
+    }
+
     public Vector3 startTranslation = Vector3.zero;
     public Vector3 endTranslation = Vector3.zero;
+    [Tooltip("What a value of 1 in the start and end translation stands for.")]
+    public TranslationUnit translationUnit = TranslationUnit.AnchoredUnits;
     public AudioConfig audioToPlayOnEnable;
+    RectTransform rectTransform;
     Vector2 initialPosition;
+    Vector2 appliedReferenceSize; // the size that the last Execute multiplied by
 
     protected override void Awake()
     {
         // Stores the base position before base.Awake calls Execute, because Execute adds the
         // offset to this base; the cast requires a RectTransform.
-        initialPosition = ((RectTransform)transform).anchoredPosition;
+        rectTransform = (RectTransform)transform;
+        initialPosition = rectTransform.anchoredPosition;
         base.Awake();
     }
 
@@ -101,9 +129,10 @@
 
     protected override void Execute(Vector3 value)
     {
-        {
-            ((RectTransform)transform).anchoredPosition = initialPosition + (Vector2)value;
-        }
+        // The spring runs on the translations as authored. Converting only here means that a size
+        // change never disturbs the spring, it just needs the same value to be applied again.
+        appliedReferenceSize = GetReferenceSize();
+        rectTransform.anchoredPosition = initialPosition + Vector2.Scale((Vector2)value, appliedReferenceSize);
     }
     protected override Vector3 GetFromValue()
     {
@@ -119,4 +148,27 @@
     {
         return new Vector3Spring(GetFromValue(), GetToValue(), config);
     }
+
+    protected override bool ShouldReapply()
+    {
+        // Covers a spring that is at rest or waiting for its delay while the layout changes size.
+        return GetReferenceSize() != appliedReferenceSize;
+    }
+
+    // The distance in anchored units that a translation of 1 covers on each axis.
+    private Vector2 GetReferenceSize()
+    {
+        switch (translationUnit)
+        {
+            case TranslationUnit.OwnSize:
+                return rectTransform.rect.size;
+            case TranslationUnit.ParentSize:
+                // Without a parent rect there is nothing to measure, so the element stays at its
+                // initial position.
+                RectTransform parentRect = rectTransform.parent as RectTransform;
+                return parentRect != null ? parentRect.rect.size : Vector2.zero;
+            default:
+                return Vector2.one;
+        }
+    }
 }
